During a pitch the batting guide shrinks with the ball, but once the ball gets close (ratio under 0.17) or crosses z = 0, the guide simply freezes. It then stays fully visible at its last size until ThrowEnd. It also shows the previous pitch's final scale until the first update after it appears. And nothing tracks whether it is shown, shrinking or finished.

The guide should follow a clear lifecycle. It appears at full size, shrinks with the ball, and fades out quickly once the ball is close or past. Then it hides. It should be fully reset whenever a Throw ends.

Today the batting guide is handled in two places. OnEnter(Throw) activates it and moves it to the projected spline start when the tracking-mode flag is set and the ball type is BATTER. OnUpdate(Throw) then calls SetBattingGuide every frame. SetBattingGuide reads the z of the spline at parameter 0 and the ball's current z. If both are positive and their ratio is at least 0.17, it writes that ratio into localScale. Otherwise it does nothing, so the guide keeps whatever size it last had.

That "does nothing" branch is the weakness. The ratio drops below 0.17 exactly when the ball is nearly at the plate, and that is when the batter is swinging. At that moment the guide freezes at a small size and stays opaque on top of the ball. It only goes away in ThrowEnd or TurnEnd, which turn it off with UIUtil.SetActive. The same freeze happens once the ball's z reaches zero or below, because the `cur > 0f` test fails. Nothing in the class knows whether the guide is growing, done or hidden. The private BallState enum (Start, Move, Invisible, End) is declared but never used, and it fits this lifecycle directly.

A second, smaller gap: showing the guide in OnEnter(Throw) never resets its scale. For the span between activation and the first OnUpdate it carries the final scale of the previous pitch, for example 0.2. Only then does it jump back to about 1.

My plan is to track the guide with a private BallState field, guideState, defaulting to End. Showing the guide sets Start, full alpha and a scale of Vector3.one, and places it as before. On the first update, Start turns into Move and scales immediately. While in Move, the ratio is computed as today. When the ball's z is zero or less, or the ratio falls under the minimum, the state becomes Invisible and the scale is left alone. While Invisible, each frame lowers the sprite's alpha by Time.deltaTime divided by a short fade time. When alpha reaches zero the guide is hidden, its alpha is restored to 1 for next time, and the state becomes End. End does nothing per frame.

I considered the simpler alternative of deactivating the guide the moment the ratio drops under 0.17. That removes the freeze, but an instant pop right as the ball arrives is distracting. A short fade keeps the visual continuity the scaling already gives.

I also considered keeping the literal `0.17` and adding the fade only in the else branch. But the threshold and the fade time then become magic numbers spread across branches. Named constants, BattingGuideMinScale at 0.17f and BattingGuideFadeTime at 0.15f, state the two tunables once. Comparing a float ratio with 0.17f instead of the double 0.17 does not move the threshold in practice. The nearest float to 0.17 is 0.17f itself, so the same values pass.

For alpha I use the widget's own alpha rather than UIUtil.SetColor. SetColor needs explicit RGB, and I do not want to overwrite whatever tint the guide sprite carries in its prefab.

One case stays as today on purpose. If the spline's start z is zero or negative, no meaningful ratio exists. The guide is then left untouched and stays in Move at whatever scale it has, which is effectively the current behaviour. I don't want to fade a guide just because the spline data is odd. The ball-z check comes after the start-z check, so a bad start z never triggers the fade.

Two examples make the difference concrete. With a start z of 20 and a current z of 10, both versions give a scale of 0.5 and full opacity. With a start z of 20 and a current z of 3, the ratio is 0.15. Today the guide stays at the previous frame's size, say 0.2 if the last z was 4, fully opaque until ThrowEnd. In the new version it keeps that 0.2 size and loses about deltaTime/0.15 of alpha each frame. At roughly 60 frames per second it is gone after about ten frames. A current z of -1 behaves the same way in the new version, where today it freezes.

Hiding has to reset the state everywhere the guide was turned off before. ThrowStart and the ThrowEnd/TurnEnd branch now call a single hide routine. It deactivates the sprite, restores alpha to 1 and sets End, so a half-faded guide never returns translucent on the next pitch. The Throw branch in OnEnter now calls a show routine that does the activation, reset and placement in one place.

There is a subtle path where the state could go stale. OnEnter returns early when SetActive leaves the UI hidden, but OnUpdate(Throw) still runs whether or not the UI is visible. If a Throw is left for a state that hides the whole UI, and the next ThrowStart is also hidden, the old Move state would carry over. To close this, OnExit, which is empty today, hides the guide whenever the Throw state is left. ThrowEnd would hide it immediately after anyway, so nothing visible changes in the normal flow.

A side effect is that SetBattingGuide no longer rescales the guide while it is inactive. Today it is rescaled on every Throw frame even when the flags keep it hidden. That work is now skipped because the state stays End. Nothing observable depends on the scale of a hidden sprite.

The class header says OnUpdate "rescales the batting guide every frame", and the Throw comment says the same. Both become incomplete, so I reword them to mention the fade. The SetBattingGuide summary is rewritten too, since it currently promises the guide "stays at its last size". No public member changes. OnEnter, OnUpdate, OnExit and SetActive keep their signatures, so the batter UI that loads this component through LoadUI is unaffected.

A test should pin down several things. The guide scales to 0.5 for z values of 20 and 10. A ratio of 0.15 moves it to Invisible with its scale unchanged. Alpha falls monotonically and the sprite deactivates when alpha reaches zero. A later show starts at alpha 1 and scale 1. A non-positive start z never triggers the fade. Leaving Throw via OnExit always ends in End with the sprite inactive.

@@ -3,8 +3,9 @@
  * picker sprite, a timing sprite, a batting guide and a result panel, and places them by
  * projecting ball positions from world space into NGUI space. The match calls OnEnter, OnUpdate
  * and OnExit for each state. OnEnter first runs SetActive(state), which decides visibility from
- * the hit result, and stops early when the UI ends up hidden. During Throw, OnUpdate rescales the
- * batting guide every frame and, depending on the pitch release, resizes the timing sprite or
+ * the hit result, and stops early when the UI ends up hidden. During Throw, OnUpdate shrinks the
+ * batting guide with the ball, fades it out once the ball is close, and, depending on the pitch
+ * release, resizes the timing sprite or
  * moves the picker. Init reads season-level flags that decide whether the guide appears under auto
  * or manual tracking.
  */
@@ -41,6 +42,23 @@
     /// </summary>
     bool autoBattingGuide = false;
     bool manualBattingGuide = false;
+
+    /// <summary>
+    /// Lifecycle of the batting guide during one pitch. Start is set when Throw shows the guide,
+    /// Move while it shrinks with the ball, Invisible while it fades out after the ball gets
+    /// close, and End once it is hidden or was never shown.
+    /// </summary>
+    private BallState guideState = BallState.End;
+
+    /// <summary>
+    /// Smallest scale ratio the guide shrinks to. Below it the guide stops shrinking and fades.
+    /// </summary>
+    private const float BattingGuideMinScale = 0.17f;
+
+    /// <summary>
+    /// Seconds the guide takes to fade from full alpha to hidden once it stops shrinking.
+    /// </summary>
+    private const float BattingGuideFadeTime = 0.15f;
 
     /// <summary>
     /// These properties resolve through Match.Instance on every access, so they always follow
@@ -98,36 +116,109 @@
     }
 
     /// <summary>
-    /// Scales the guide by the ball's current z divided by the z at spline parameter 0. For
-    /// example, a start z of 20 and a current z of 10 give a scale of 0.5. When either z is zero or
-    /// negative, or the ratio falls below 0.17, the scale is left as it was, so the guide stays at
-    /// its last size.
+    /// Drives the batting guide through its lifecycle each frame of Throw. While it moves, the
+    /// guide is scaled by the ball's current z divided by the z at spline parameter 0; for
+    /// example, a start z of 20 and a current z of 10 give a scale of 0.5. Once the ratio falls
+    /// below BattingGuideMinScale, or the ball's z is zero or negative, the guide keeps its last
+    /// size and fades out over BattingGuideFadeTime, then hides. A start z of zero or less leaves
+    /// the guide untouched, since no ratio can be formed.
     /// </summary>
     private void SetBattingGuide()
     {
+        if (sprite_BattingGuide == null)
+            return;
+
+        switch (guideState)
+        {
+            case BallState.Start:
+                guideState = BallState.Move;
+                UpdateBattingGuideScale();
+                break;
+
+            case BallState.Move:
+                UpdateBattingGuideScale();
+                break;
+
+            case BallState.Invisible:
+                FadeBattingGuide();
+                break;
+        }
+    }
+
+    private void UpdateBattingGuideScale()
+    {
+        var pos = ballMgr.splineBall.FindPosition(0f);
+
+        float distance = pos.z;
+
+        if (distance <= 0f)
+            return;
+
+        Vector3 curpos = ballMgr.GetBallPos();
+
+        float cur = curpos.z;
+
+        float div = cur / distance;
+
+        // The ball is close to or past the plate: stop shrinking and start fading.
+        if (cur <= 0f || div < BattingGuideMinScale)
+        {
+            guideState = BallState.Invisible;
+            return;
+        }
+
+        sprite_BattingGuide.transform.localScale = new Vector3(div, div, div);
+    }
+
+    private void FadeBattingGuide()
+    {
+        float alpha = sprite_BattingGuide.alpha;
+
+        if (BattingGuideFadeTime > 0f)
+            alpha -= Time.deltaTime / BattingGuideFadeTime;
+        else
+            alpha = 0f;
+
+        if (alpha <= 0f)
+        {
+            HideBattingGuide();
+            return;
+        }
+
+        sprite_BattingGuide.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Shows the guide at full size and alpha at the spline start, ready to shrink with the ball.
+    /// </summary>
+    private void ShowBattingGuide()
+    {
+        if (sprite_BattingGuide == null)
+            return;
+
+        UIUtil.SetActive(sprite_BattingGuide, true);
+
+        sprite_BattingGuide.alpha = 1f;
+        sprite_BattingGuide.transform.localScale = Vector3.one;
+
+        Vector3 guidePos = Match.GameUtil.WorldToNGUIWorld(ballMgr.splineZeroPos);
+        sprite_BattingGuide.transform.position = guidePos;
+
+        guideState = BallState.Start;
+    }
+
+    /// <summary>
+    /// Hides the guide and restores its alpha, so a half-faded guide never reappears translucent.
+    /// </summary>
+    private void HideBattingGuide()
+    {
+        guideState = BallState.End;
+
         if (sprite_BattingGuide != null)
         {
-            float distance = 0f;
-
-            var pos = ballMgr.splineBall.FindPosition(0f);
-
-            distance = pos.z;
-
-            Vector3 curpos = ballMgr.GetBallPos();
-
-            float cur = curpos.z;
-
-            if (distance > 0f && cur > 0f)
-            {
-                float div = cur / distance;
-
-                if (div >= 0.17)
-                {
-                    sprite_BattingGuide.transform.localScale = new Vector3(div, div, div);
-                }
-            }
-        }
-
+            UIUtil.SetActive(sprite_BattingGuide, false);
+            sprite_BattingGuide.alpha = 1f;
+        }
     }
 
     /// <summary>
@@ -192,8 +283,7 @@
                 if (sprite_Picker != null)
                     UIUtil.SetActive(sprite_Picker, gameMgr.defenseTeam.isMyTeam);
 
-                if (sprite_BattingGuide != null)
-                    UIUtil.SetActive(sprite_BattingGuide, false);
+                HideBattingGuide();
 
                 // Fail, Normal and Power put the picker at the spline start in Color_15, and Best
                 // puts it at the pitch indicator in Color_07. Any other release leaves position
@@ -222,16 +312,14 @@
                         UIUtil.SetActive(sprite_Picker, true);
 
                     // The guide shows only when the flag for the current tracking mode is set and
-                    // the ball type is BATTER. It starts at the spline start, and OnUpdate then
-                    // rescales it every frame.
+                    // the ball type is BATTER. It starts at full size at the spline start, and
+                    // OnUpdate then shrinks it with the ball and fades it out once the ball is
+                    // close.
                     bool battingGuide = gameMgr.isAutoTracking ? autoBattingGuide : manualBattingGuide;
 
                     if (battingGuide && sprite_BattingGuide != null && ballMgr.ballType == BallType.BATTER)
                     {
-                        UIUtil.SetActive(sprite_BattingGuide, true);
-
-                        Vector3 guidePos = Match.GameUtil.WorldToNGUIWorld(ballMgr.splineZeroPos);
-                        sprite_BattingGuide.transform.position = guidePos;
+                        ShowBattingGuide();
                     }
 
                     switch (gameInfo.pitchRelease)
@@ -281,8 +369,7 @@
                 if (sprite_Picker != null)
                     UIUtil.SetActive(sprite_Picker, false);
 
-                if (sprite_BattingGuide != null)
-                    UIUtil.SetActive(sprite_BattingGuide, false);
+                HideBattingGuide();
 
                 if (object_Result != null)
                     UIUtil.SetActive(object_Result, true);
@@ -332,6 +419,10 @@
 
     public void OnExit(Match.StateType state)
     {
+        // Leaving Throw always ends the guide's lifecycle, even when the next state keeps the
+        // whole UI hidden and never reaches the hide in OnEnter.
+        if (state == Match.StateType.Throw)
+            HideBattingGuide();
     }
 
     /// <summary>
